Every fish ends up the same size. The squash animation rewrites the whole localScale each frame from fixed numbers near 0.9. Any scale set on a prefab or by a spawner is thrown away on the first Update, so big or small variants of a fish can't be made. The wobble strength is also fixed.

I want an opt-in way for a fish to keep the size it starts with, with the wobble applied on top of that size. I also want a way to change that size later, and a per-fish setting for wobble strength. Fish that opt in to neither must look exactly as they do today.

Near the end of Update, the "Animaçãozinha" block sets the scale in one go: transform.localScale = (Vector3.one * 0.9f) + (Vector3.right * (wavyNumber * 0.15f)) - (Vector3.up * ((wavyNumber * 0.05f) - 0.1f)). That is an absolute value, not one relative to the fish. Whatever the prefab or a spawner put in localScale is overwritten every frame. The result is always about x = 0.9 + 0.15w, y = 1.0 - 0.05w and z = 0.9, where w is wavyNumber, which swings between 0 and about 1. The cause is plain: the code never remembers a base size to multiply the wobble into.

The fix has two parts. Remember a base size, and scale the wobble shape component by component with Vector3.Scale instead of assigning it directly. I keep the wobble shape exactly as it is, only naming it squash, so the look of the animation does not change.

I make keeping the prefab size an opt-in bool, keep_own_size, that defaults to false. The simpler route would be to always capture localScale in Start. But any prefab that today has a non-unit scale, silently flattened to about 0.9, would suddenly jump to its authored size. That is a visible change nobody asked for. With the flag off, base_size stays at (1,1,1), and scaling by it reproduces today's numbers exactly.

The capture happens at the top of Start, before the random initial velocity. Spawners that Instantiate and then set localScale still get their value picked up, because Start runs after that. I add wiggle_strength with a Range of 0 to 2 and a default of 1. It multiplies wavyNumber before the squash is computed. Only the wave terms scale, while the constant 0.9 and the +0.1 on y stay, so a strength of 0 gives a still fish at (0.9, 1.0, 0.9) times the base size.

Changing size after Start, for a fish that grows or shrinks during play, needs a public entry point, because base_size is private. Setting localScale from outside would just be overwritten by the next Update. So I add Set_Base_Size. It stores the size, turns keep_own_size on and also writes the size into transform.localScale. That last write covers an ordering edge case. If a spawner calls Set_Base_Size before Start has run, Start sees keep_own_size true and re-captures localScale. Because localScale already holds the new size, the capture agrees with what was requested instead of undoing it.

Examples with wavyNumber at 0.5. Today, any fish gets (0.975, 0.975, 0.9), whatever its prefab scale. With defaults after the change, base_size is (1,1,1) and wiggle_strength is 1, and the result is the same (0.975, 0.975, 0.9). With keep_own_size on and a prefab scale of (2, 2, 1), it becomes (1.95, 1.95, 0.9). With wiggle_strength set to 2 instead, w becomes 1.0, giving x = 0.9 + 0.15 = 1.05 and y = 0.9 - (0.05 - 0.1) = 0.95, times the base.

Subclasses such as Fish_Atk only override Get_Target_Home, ExtraStart and ExtraUpdate. Start itself stays private, and the capture runs before ExtraStart is called, so a subclass that adjusts scale in ExtraStart would not be captured. That should probably be checked against Fish_Atk, though it most likely doesn't touch scale there. The wavyNumber property and all movement code stay as they are, and the class summary gains a sentence about the base size.

A test should pin down four things. First, a default fish's scale equals the old formula for several wavyNumber values. Second, with keep_own_size on, the scale is the old formula multiplied per axis by the starting localScale. Third, Set_Base_Size called either before or after Start gives the requested size as the base. Fourth, wiggle_strength 0 freezes the scale at 0.9, 1.0, 0.9 times the base.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steers a 2D rigidbody back around its home, faces it along its velocity and squashes it with a
-/// wave.
+/// wave. The squash can optionally be applied on top of the fish's own starting scale instead of
+/// a fixed size.
 /// </summary>
 public class Fish_Base : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     public Rigidbody2D fish_rb; //CADEIRAAAAAAAAA
     public float fish_speed = 3f;
     public byte braveness_halves = 2; //Raio (virado/2) renovador de agressividade
+
+    //--Tamanho--
+    public bool keep_own_size = false; //Usa a escala do prefab/spawner como base da animação (desligado = tamanho fixo de sempre)
+    [Range(0f, 2f)] public float wiggle_strength = 1f; //Intensidade do amassadinho (1 = padrão, 0 = parado)
+    Vector3 base_size = Vector3.one; //Escala base guardada no início
 
     float wavyCounter;
     public float wavyNumber //Usado para animar as coisas
@@ -27,6 +33,9 @@
 
     private void Start()
     {
+        //--Guarda o tamanho original--
+        if (keep_own_size) base_size = transform.localScale;
+
         //--No início dono seelado da home--
         fish_rb.velocity = Vector3.RotateTowards(Vector3.up * fish_speed, (Random.Range(0, 2) == 1 ? Vector3.left : Vector3.right), Random.Range(0.1f, 1f) * 240f * Time.deltaTime, 0f);
         ExtraStart();
@@ -34,6 +43,13 @@
     protected virtual void ExtraStart() //READ-ONLY!... mas pode usar em outras classes
     {
 
+    }
+
+    public void Set_Base_Size(Vector3 new_size) //Muda o tamanho base a qualquer momento (liga keep_own_size)
+    {
+        keep_own_size = true;
+        base_size = new_size;
+        transform.localScale = new_size; //Caso o Start ainda não tenha rodado, ele vai guardar esse mesmo valor
     }
 
 
@@ -67,7 +83,9 @@
         transform.Rotate(new Vector3(0, -90f, -180f));
 
         //--Animaçãozinha--
-        transform.localScale = (Vector3.one * 0.9f) + (Vector3.right * (wavyNumber * 0.15f)) - (Vector3.up * ((wavyNumber * 0.05f) - 0.1f));
+        float wave = wavyNumber * wiggle_strength;
+        Vector3 squash = (Vector3.one * 0.9f) + (Vector3.right * (wave * 0.15f)) - (Vector3.up * ((wave * 0.05f) - 0.1f));
+        transform.localScale = Vector3.Scale(base_size, squash); //Sem keep_own_size, base_size é (1,1,1) e fica igual a antes
 
         //-Exta-
         ExtraUpdate();
